A call's parent line name is read once, when the model is built, and later updates never refresh it. A call that moves to another line therefore keeps showing the old one, even though its source call is already current. ParentLineName should follow the call, and be up to date by the time a change of SourceCall is noticed. An update with no line name should leave the last known name in place. Views also need, read-only, the lines the call has been on, in order, and whether it has changed line at all. Construction and the phone number and display text stay as they are.

The model takes the line name from the call info in its constructor and then hands the same call info to Update. Update checks for null and assigns SourceCall, and that is all it does. The comment in the constructor says so plainly: the name is copied only once, and Update does not refresh it from a later call info. So the staleness is by construction and not an accident of timing.

The consequence is that two properties of one object can disagree. After an update, SourceCall.ParentLineName can say one thing and ParentLineName another, and a view bound to the latter shows the wrong one. For someone looking at a list of calls, the line is part of what identifies a call, so a wrong line is worse than a slightly late one.

Take a call built with the line name "Reception" and then updated with a call info whose line is "Office". Under the present lines ParentLineName is "Reception" after construction and still "Reception" after the update, while SourceCall already carries "Office". Under the new lines ParentLineName becomes "Office", the list of lines reads "Reception", "Office", and the flag for a changed line is true.

The smallest remedy would be to assign ParentLineName in Update and stop there. That cures the stale name but throws away something the present behaviour happens to keep, namely where the call came in. Someone who sees a call on "Office" may well want to know that it started on "Reception". Since the refresh is what destroys that information, the same piece of work should preserve it. I therefore keep a history, VisitedLines, and a simple boolean, HasChangedLine, that a view can use to mark a moved call without counting entries.

The history is an ObservableCollection of strings behind a ReadOnlyObservableCollection. The wrapper is created once in the constructor and never replaced, so it needs no dependency property of its own: an items control bound to it hears about additions from the collection. HasChangedLine does change its value, so it gets a read-only dependency property registered in the same way as ParentLineName, with a private setter that goes through the key. Outside code can read both and write neither, which matches how the neighbouring properties are guarded.

An update may arrive with a null or empty line name. I do not know that the service ever sends one, but nothing in these lines rules it out. Copying it blindly would blank a name that today survives every update, which would be a step backwards. A missing name does not tell us that the call has left its line, so I treat it as no news: the name, the history and the flag all stay put, and SourceCall is still replaced.

Construction is a slightly different case. Today the constructor stores whatever the call info holds, null and empty included, and I keep that direct assignment so that a freshly built model reports exactly the same value. An empty name just does not enter the history. If the first real name turns up in a later update, say "Office" after an empty start, ParentLineName becomes "Office", the history holds that single entry and HasChangedLine stays false. That is right, because the call has not moved; we have only learned where it is.

Repeated updates on the same line are probably the common case, and they must not fill the history with duplicates. I compare the incoming name with the last entry, using an ordinal comparison, and return when they match. I compare with the last entry only, not with the whole list, because a call that goes from "Reception" to "Office" and back has really made two moves. It should end with three entries and with "Reception" as its current line. Comparing with the stored history rather than with the previous SourceCall also keeps this correct if the same call info object is handed in again after its line name has changed.

The order of assignments matters because setting these properties can run other code at once. The model that owns the list of current calls refers to SourceCallProperty, probably to react when it changes. If SourceCall were set first, such a reaction would still read the old line name. So the line is followed before SourceCall is assigned. Within that step, the history and the flag come before ParentLineName, so that anything reacting to the name finds both already current.

The price of that order is that code listening to the history or the flag alone may briefly see the previous ParentLineName. One of the properties has to come last, and the name is the one existing views are most likely bound to, so it seems the best choice. Threading needs nothing new: Update already sets a dependency property and so is already bound to the thread that owns the object. The constructor's parameters stay the same, so the code that creates these models needs no change, and I leave the model interface alone, as the new members can be bound on the class itself.

Several comments become false and have to move with the code. The file header says that Update replaces only SourceCall and that the line name keeps its value from construction. The constructor comment and the summary on Update say the same in other words. All three should describe a line name that follows the call, while still saying that the phone number and display text are fixed.

Tests should pin down the move from "Reception" to "Office", the return to "Reception" with three entries, and a repeated update on one line that adds nothing. They should also cover a null and an empty name in an update, and a model that starts without a name and learns it later. One more is worth having: a listener on SourceCall that reads ParentLineName at the moment of the change and expects the new line, because the order of two statements is easy to swap by accident.

@@ -1,11 +1,13 @@
 /*
  * Wraps one telephone call for display. The constructor stores the normalized phone number, the
  * call's parent line name and a display name, then records the call itself through Update. Later
- * Update calls replace only SourceCall, so the phone number, line name and display text keep their
- * values from construction. These four are read-only outside the class; Index is the one property
- * callers can set.
+ * Update calls replace SourceCall and follow the call from line to line: ParentLineName names the
+ * line it is on now, VisitedLines lists the lines it has been on and HasChangedLine tells whether
+ * it has moved at all. The phone number and display text keep their values from construction. All
+ * of these are read-only outside the class; Index is the one property callers can set.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Common.Ui;
@@ -17,6 +19,9 @@
 {
     internal sealed class TapiCallInfoModel : ModelBase<TapiCallInfoModel>, ITapiCallInfoModel
     {
+        private readonly ObservableCollection<string> _visitedLines = new ObservableCollection<string>();
+        private readonly ReadOnlyObservableCollection<string> _visitedLinesView;
+
         /// <summary>
         /// callInfo and displayName must be non-null. normalizedPhone is not checked and may be
         /// stored as null.
@@ -29,22 +34,46 @@
                 throw new ArgumentNullException("displayName");
 
             PhoneNumber = normalizedPhone;
-            // The line name is copied only once, here; Update does not refresh it from a later
-            // call info.
+            _visitedLinesView = new ReadOnlyObservableCollection<string>(_visitedLines);
+            // The line name is stored as it comes here, even null or empty; Update moves it on
+            // when a later call info names another line.
             ParentLineName = callInfo.ParentLineName;
             CallDisplayData = displayName;
             Update(callInfo);
         }
 
         /// <summary>
-        /// Rejects null and swaps in the new call info without touching any other property.
+        /// Rejects null, follows the call to the line named by the new call info and swaps the call
+        /// info in. The phone number, display text and index are not touched.
         /// </summary>
         public void Update(ICallInfo callInfo)
         {
             if (callInfo == null)
                 throw new ArgumentNullException("callInfo");
 
+            // The line goes first, so that whoever watches SourceCall already finds the new name.
+            FollowLine(callInfo.ParentLineName);
             SourceCall = callInfo;
+        }
+
+        /// <summary>
+        /// Records the line when it differs from the last one recorded. A call info without a line
+        /// name says nothing about where the call is, so the last known name stays.
+        /// </summary>
+        private void FollowLine(string lineName)
+        {
+            if (string.IsNullOrEmpty(lineName))
+                return;
+
+            // Only the last entry counts: a call that returns to an earlier line has moved again.
+            int count = _visitedLines.Count;
+            if (count > 0 && string.Equals(_visitedLines[count - 1], lineName, StringComparison.Ordinal))
+                return;
+
+            // History and flag go first, so that whoever reacts to ParentLineName finds both current.
+            _visitedLines.Add(lineName);
+            HasChangedLine = _visitedLines.Count > 1;
+            ParentLineName = lineName;
         }
 
         #region Routing data members
@@ -68,6 +97,10 @@
         private static readonly DependencyPropertyKey ParentLineNamePropertyKey =
             DependencyPropertyHelper<TapiCallInfoModel>.RegisterReadOnly(o => o.ParentLineName);
         public static readonly DependencyProperty ParentLineNameProperty = ParentLineNamePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasChangedLinePropertyKey =
+            DependencyPropertyHelper<TapiCallInfoModel>.RegisterReadOnly(o => o.HasChangedLine);
+        public static readonly DependencyProperty HasChangedLineProperty = HasChangedLinePropertyKey.DependencyProperty;
 
         /// <summary>
         /// The only property registered as writable from outside; nothing in this class assigns it,
@@ -101,6 +134,24 @@
             private set { SetValue(ParentLineNamePropertyKey, value); }
         }
 
+        /// <summary>
+        /// True once the call has been on more than one line, even if it is back on the first.
+        /// </summary>
+        public bool HasChangedLine
+        {
+            get { return GetValue<bool>(HasChangedLineProperty); }
+            private set { SetValue(HasChangedLinePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The named lines the call has been on, oldest first; a line appears again when the call
+        /// returns to it. The collection is never replaced and reports its own additions.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> VisitedLines
+        {
+            get { return _visitedLinesView; }
+        }
+
         public int Index
         {
             get { return GetValue<int>(IndexProperty); }
